The energy gauge effects in the race HUD lose track when energy moves in big steps. If one pickup carries the gauge past more than one band, only the highest newly filled band plays its blink, and the lower ones fill without any cue. When every band is already full, a further gain still asks the HUD for an add slot that no band owns.

Each band should blink exactly once every time it fills, in order from the lowest, including when several fill at once or a band refills after a drop. A gain into a full gauge should show nothing.

Two public entry points drive the energy effects: `ShowUIAddEffect` pulses a slot while energy goes in, and `ShowUIFullEffect` blinks a slot when a band completes. Both reduce the running sum to a band number through `EnergyBand`. That method builds cumulative limits from `mEnergyLv1`, `mEnergyLv2` and `mEnergyLv3` and returns 1, 2 or 3 for the band still filling, or 4 once the sum reaches the third limit. `mFullCount` remembers how many bands were full at the last call, so that a blink plays only on a change.

The weakness is in `ShowUIFullEffect`. It computes `full = EnergyBand(sum) - 1` and, when that is larger than `mFullCount`, blinks a single slot, `GetEnergySlot(full, 2)`. That works while energy comes in small steps, because the full count then rises by one at a time. A large pickup, or a call made after several gains, can raise the count by two or three in one step. In that case only the top slot blinks, and every band crossed in between is skipped, even though the field's own comment promises a blink when a band fills.

Take the limits the `EnergyBand` comment gives: 10, 50 and 130. Suppose `mFullCount` is 0 and the sum jumps to 60. `EnergyBand` returns 3, so `full` is 2. Today `ScaleBlinkStar` plays on slot 2 only, and band 1 gets nothing. I want slots 1 and 2 to blink, in that order. A jump from 0 to 130 gives `full` 3. Today that blinks slot 3 alone, and it should blink all three.

The second, smaller issue is in `ShowUIAddEffect`. It passes `EnergyBand(sum)` straight to `GetEnergySlot(..., 1)`. With a full gauge that is 4. The full blinks only ever address slots 1 to 3, and there are three level sizes, so slot 4 probably belongs to no band. At best the call does nothing useful. At worst it looks up a slot that does not exist. When nothing is left to fill, the add pulse should simply not play.

For the fix, I split the band arithmetic into two pieces. One private helper returns the energy needed to fill bands 1 through a given band, by adding the level sizes. A second helper counts the full bands for a sum by walking up from zero while the sum reaches the next limit, and it stops at a fixed band count of three. `EnergyBand` then becomes that count plus one. That keeps its documented meaning, so the existing comment stays true. `ShowUIFullEffect` uses the full count directly and loops from `mFullCount + 1` up to it, blinking each slot in turn. Then it stores the new count exactly as before.

An obvious alternative is to keep `EnergyBand` as the only arithmetic and just wrap the blink in a loop over `full`. That alone would fix the multi-band case. I still want the band count as a named constant, though, because the loop bound and the add-slot guard must agree on how many slots exist. Without it, that number would stay buried in the "return 4" of `EnergyBand`. The limit helper also means the three level sizes are added up in one place rather than inline.

I checked that the rewritten `EnergyBand` returns exactly what the old one does, including for odd configurations. The old code returns at the first cumulative limit the sum falls below. The new count stops at the first limit the sum does not reach. These are the same test in the same order, even when a level size is zero or negative. With a zero-width second band and lv1 of 10, a sum of 10 gives 3 in both versions. A sum of 5 gives 1 in both, and a sum of -1 gives 1.

Drops need thought, since the loop only runs upward. If the sum falls from 60 to 20, the full count goes from 2 to 1, no blink plays, and `mFullCount` becomes 1, as it does today. If the sum then climbs to 130, the loop blinks slots 2 and 3. The old code would blink only slot 3. So a band that empties and refills blinks again, which the comment should say. When the count does not change, the loop body never runs, which matches the old `full > mFullCount` guard.

`Reset` still sets `mFullCount` to 0 before `EnergyMgr` revalidates the UI, and `GameCom.ResetGame` calls it after the player reset. A run that starts with a non-zero sum would therefore blink every full band on the first full-effect call. That seems right for a fresh HUD and needs no special case. No public signature changes. `SetScoreRedText` and `Reset` keep their bodies, so the existing callers are unaffected.

In `ShowUIAddEffect`, the guard returns early when the band exceeds the band count, and otherwise makes the same `ScaleStar` call on the same slot. For sums below the third limit, nothing observable changes. I also tighten the doc comments: the field comment should mention that several bands can fill at once, and both public methods get summaries stating the slot each one addresses and the full-gauge and refill behaviour.

A test with stubbed effects should pin down several cases. From an empty gauge, one call at the middle limit blinks slots 1 and 2 in order. One call at the top limit blinks slots 1, 2 and 3. A second call with the same sum blinks nothing. A drop followed by a rise re-blinks only the bands that refill. A call to the add effect at or above the top limit requests no slot, and below it requests the same slot as today. A table test should compare `EnergyBand` against the old cumulative comparison over a range of sums and level sizes.

@@ -6,7 +6,13 @@
     public class UIManager : Common<UIManager>
     {
         /// <summary>
-        /// Energy bands already full, so the blink plays once when a band fills.
+        /// Bands on the energy gauge; each has an add slot (1) and a full slot (2).
+        /// </summary>
+        private const int BandCount = 3;
+
+        /// <summary>
+        /// Energy bands already full, so each band blinks once when it fills,
+        /// even when one gain fills several bands at once.
         /// </summary>
         private int mFullCount;
 
@@ -69,30 +75,61 @@
         }
 
         /// <summary>
+        /// Energy needed to fill bands 1 to band, from the per-band sizes in EnergyUnit.
+        /// </summary>
+        private int BandLimit(int band)
+        {
+            int limit = 0;
+            if (band >= 1) limit += EnergyMgr.EnergyUnit.mEnergyLv1;
+            if (band >= 2) limit += EnergyMgr.EnergyUnit.mEnergyLv2;
+            if (band >= 3) limit += EnergyMgr.EnergyUnit.mEnergyLv3;
+            return limit;
+        }
+
+        /// <summary>
+        /// Bands whose limit sum has reached, from 0 to BandCount.
+        /// </summary>
+        private int FullBands(int sum)
+        {
+            int full = 0;
+            while (full < BandCount && sum >= BandLimit(full + 1))
+            {
+                full++;
+            }
+            return full;
+        }
+
+        /// <summary>
         /// 1 below 10 energy, 2 below 50, 3 below 130, 4 when every band is full.
         /// </summary>
         private int EnergyBand(int sum)
         {
-            int lv1 = EnergyMgr.EnergyUnit.mEnergyLv1;
-            int lv2 = lv1 + EnergyMgr.EnergyUnit.mEnergyLv2;
-            int lv3 = lv2 + EnergyMgr.EnergyUnit.mEnergyLv3;
-            if (sum < lv1) return 1;
-            if (sum < lv2) return 2;
-            if (sum < lv3) return 3;
-            return 4;
+            return FullBands(sum) + 1;
         }
 
+        /// <summary>
+        /// Pulses the add slot of the band now filling; a full gauge has no band left to fill.
+        /// </summary>
         public void ShowUIAddEffect(int sum)
         {
-            UIEffectManager.Inst.ScaleStar(Common<StartWnd>.Inst.GetEnergySlot(EnergyBand(sum), 1));
+            int band = EnergyBand(sum);
+            if (band > BandCount)
+            {
+                return;
+            }
+            UIEffectManager.Inst.ScaleStar(Common<StartWnd>.Inst.GetEnergySlot(band, 1));
         }
 
+        /// <summary>
+        /// Blinks the full slot of every band filled since the last call, lowest first;
+        /// a drop only lowers the count, so a band that refills blinks again.
+        /// </summary>
         public void ShowUIFullEffect(int sum)
         {
-            int full = EnergyBand(sum) - 1;
-            if (full > mFullCount)
+            int full = FullBands(sum);
+            for (int band = mFullCount + 1; band <= full; band++)
             {
-                UIEffectManager.Inst.ScaleBlinkStar(Common<StartWnd>.Inst.GetEnergySlot(full, 2));
+                UIEffectManager.Inst.ScaleBlinkStar(Common<StartWnd>.Inst.GetEnergySlot(band, 2));
             }
             mFullCount = full;
         }
